During a powerup tutorial, AllPowerupsPlaced never becomes true, even after every planned powerup has been registered, because the tutorial powerup is expected in a registry it never enters. The same happens when a level can plan no powerups although its total is positive.

Planned powerups can also vanish without a trace: if a type has no follow-up sections, or none that suit the level, its spot stays empty and the level falls short.

AllPowerupsPlaced should be true once everything planned is registered, and such a spot should get an easy powerup, as already happens when a section does not fit. SpawnedPowerupsAmount keeps its meaning.

AllPowerupsPlaced answers one question: has the registry received everything it is going to receive? Today it compares _registeredPowerups.Count with SpawnedPowerupsAmount, and the comment above it already admits the mismatch: that total still counts a tutorial powerup, while SpawnPowerups places that one outside the registry. So the two sides of the equality measure different sets, and in a tutorial level they cannot meet through normal registration.

The numbers make it concrete. The comment on GetPowerupAmount says that during a tutorial a total of 3 plans 2. Once both planned entries are registered, the present getter evaluates 2 == 3 and returns false, with nothing left in the plan to close the gap. What I want on the right-hand side is the 2, the number of powerups the map actually hands out.

There is a second way to get stuck. The PowerupMap constructor returns early when amount is not positive or when placeablePowerups is empty. In the latter case the level's total can still be 3 while the plan holds nothing, so the getter compares 0 with 3 and stays false. A planned count that is only assigned after that early return stays at its default of 0, and 0 == 0 gives the right answer without any special case.

The third cause sits in RegisterPowerupSpawn. It returns without registering anything when SectionsAfterPowerup is empty, and again when presentSections comes back empty. The caller gets no signal that its powerup is gone. Take a level without a tutorial that plans 3, where one type has no level-compatible section: the registry ends at 2, the getter says 2 == 3, and the player finds one powerup fewer than the level was meant to hold.

I consider counting those drops and adding them to the registered side. That would satisfy the equality, but AllPowerupsPlaced would then claim completeness for a level with an empty spot. The method already has an answer to a powerup that cannot have its section: it logs a warning and registers a random entry from EasyPowerupsToUse. Having no suitable section at all is the same situation seen one step earlier, so it should end the same way. That gives a simple rule, one registered entry per call, and the getter can lean on it.

To get there, couldBePlaced moves up and starts as whether the type has any follow-up sections. If it has, and placeCompatibleSectionAfter is set, the level-compatible list decides next, and GetPlacableSectionFromList is only asked when that list has something in it. The curve distance check keeps its place and can still turn the result to false. The substitution then moves out of the inner else, so all the failing routes reach it. The section variable starts as null, but it is only instantiated when couldBePlaced is true, which requires the lookup to have run.

With the example above, the type without a compatible section now leaves couldBePlaced false, the warning is logged, an easy type is registered at the same point, and the count reaches 3 against a planned 3. If the type without a compatible section is itself in EasyPowerupsToUse, it is registered as it is, which matches how the existing fallback treats an easy type whose section does not fit. Types that do get their section behave as before, and so do calls without placeCompatibleSectionAfter for any type that has follow-up sections.

I leave SpawnedPowerupsAmount and the map's SpawnedPowerupAmount alone. They describe the level's total including the tutorial powerup, and other code may well display or reason about that number. Lowering the total would repair the comparison by breaking that meaning. A separate PlannedPowerupAmount on PowerupMap keeps both facts available, and it has to be a stored number, because counting the remaining plan would shrink each time GetNextPowerup hands out an entry.

I keep the comparison as an equality. If the generator never reaches the last planned distance, fewer entries are registered than planned and the property stays false, which is honest. A greater-or-equal test would only hide a caller registering more than the plan contains. The generator does branch on the negation of AllPowerupsPlaced, so that branch will be taken less often; I still have to check that nothing there depends on the value staying false in tutorials.

One side effect deserves attention: the newly covered cases draw from RandomE where previously nothing was drawn. If level generation is seeded from the same source, later picks in such a level probably shift. That seems acceptable, since the level's contents change there anyway. The draw also needs a non-empty EasyPowerupsToUse; the existing fallback already relies on that, so I add no new assumption, though it is worth confirming.

Several comments have to follow the behaviour. The one on AllPowerupsPlaced should say what the value measures, the one on RegisterPowerupSpawn can no longer speak of dropped types, and the note in FilterPlaceablePowerups that such types are never registered should say they would be replaced. Leaving them out of the plan still makes sense, because planning them would only produce warnings and substitutes. The comment on GetPowerupAmount gains a word on how its result relates to the planned count.

Tests should pin the count first: build a PowerupMap, drain it with GetNextPowerup, and expect as many entries as PlannedPowerupAmount, with and without an active tutorial and with a total of zero. Then register each entry and expect AllPowerupsPlaced to turn true only on the last one. A further case should register a type with no level-compatible section and expect one entry at the given point holding an easy type, and another should confirm that an easy type in the same position is kept.

@@ -90,11 +90,12 @@
         }
         
 	    /// <summary>
-	    /// SpawnedPowerupsAmount still counts a tutorial powerup, but SpawnPowerups places that one
-	    /// outside the registry.
+	    /// True once the registry holds every powerup that the map hands out. SpawnedPowerupsAmount
+	    /// is no measure for that: it still counts a tutorial powerup, which SpawnPowerups places
+	    /// outside the registry, and it can be positive when nothing could be planned.
 	    /// </summary>
 	    public bool AllPowerupsPlaced {
-		    get { return _registeredPowerups.Count == SpawnedPowerupsAmount; }
+		    get { return _registeredPowerups.Count == CurrentPowerupMap.PlannedPowerupAmount; }
 	    }
 
 	    public int CustomItemAmount {
@@ -231,24 +232,23 @@
 
         private List<PowerupType> _notSpawnedPowerups;
         /// <summary>
-        /// Types without follow-up sections are dropped, as are those whose sections are not
-        /// level-compatible. If the section cannot be placed, or the next curve is nearer than
-        /// MinDistanceToCurve, a random easy powerup is registered instead, unless the type is
-        /// already easy. Without placeCompatibleSectionAfter, the type is registered unchanged.
+        /// Every call registers exactly one powerup, which AllPowerupsPlaced relies on. A random
+        /// easy powerup takes the place of a type that has no follow-up sections. With
+        /// placeCompatibleSectionAfter, the same happens when none of its sections is
+        /// level-compatible, when the section cannot be placed, or when the next curve is nearer
+        /// than MinDistanceToCurve. A type that is already easy is always registered unchanged.
         /// </summary>
         public void RegisterPowerupSpawn(Point point, PowerupType nextPowerup, bool placeCompatibleSectionAfter) {
             PowerupBase powerup = GetPowerupFromEnum(nextPowerup); 
-            if (powerup.SectionsAfterPowerup.Count == 0) {
-                return;
-            }
-            if (placeCompatibleSectionAfter) {
+            bool couldBePlaced = powerup.SectionsAfterPowerup.Count > 0;
+            if (couldBePlaced && placeCompatibleSectionAfter) {
                 var presentSections = SectionAtlas.GetLevelCompatibleSections(powerup.SectionsAfterPowerup);
                 
-                if (presentSections.Count == 0) {
-                    return;
-                }
-                bool couldBePlaced;
-                Section section = SectionAtlas.GetPlacableSectionFromList(presentSections, out couldBePlaced);
+                Section section = null;
+                couldBePlaced = presentSections.Count > 0;
+                if (couldBePlaced) {
+                    section = SectionAtlas.GetPlacableSectionFromList(presentSections, out couldBePlaced);
+                }
                 if (powerup.MinDistanceToCurve > SectionMap.ContinuousParameters.DistanceToNextCurve) {
                     couldBePlaced = false;
                 }
@@ -256,13 +256,12 @@
                     SectionMapGenerator.SpawnNext(UnityEngine.Object.Instantiate(section));
 				    
                 }
-                else  {
-                    if (!CurrentPowerupMap.EasyPowerupsToUse.Contains(nextPowerup)) {
-                        Debug.LogWarning(string.Format("could not place powerup {0}, placing fallback one", nextPowerup));
-                        nextPowerup = RandomE.GetRandom(CurrentPowerupMap.EasyPowerupsToUse);
-                    }
-                }
-	        }
+            }
+            // Easy powerups work without a follow-up section, so the spot never stays empty.
+            if (!couldBePlaced && !CurrentPowerupMap.EasyPowerupsToUse.Contains(nextPowerup)) {
+                Debug.LogWarning(string.Format("could not place powerup {0}, placing fallback one", nextPowerup));
+                nextPowerup = RandomE.GetRandom(CurrentPowerupMap.EasyPowerupsToUse);
+            }
             _registeredPowerups.Add(new Tuple<Point, PowerupType>(point, nextPowerup));
         }
 
@@ -325,6 +324,13 @@
         /// </summary>
         public class PowerupMap {
 	        public int SpawnedPowerupAmount { get; private set; }
+
+	        /// <summary>
+	        /// How many powerups GetNextPowerup hands out in total. It leaves out a tutorial powerup,
+	        /// is zero when nothing could be planned, and does not shrink as entries are taken.
+	        /// </summary>
+	        public int PlannedPowerupAmount { get; private set; }
+
             public readonly List<PowerupType> EasyPowerupsToUse;
 
 	        private readonly List<PowerupType> _easyPlaceablePowerups;
@@ -367,6 +373,8 @@
                     if (amount <= 0 || placeablePowerups.Count == 0) {
                         return;
                     }
+                    // Set only after the early return, so an empty plan counts as zero.
+                    PlannedPowerupAmount = amount;
 
                     for (int i = 0; i < amount; i++) {
                         placingList.Add(bucket.Next);
@@ -405,8 +413,8 @@
             private IList<PowerupType> FilterPlaceablePowerups(List<PowerupType> unlockedPowerupTypes) {
                 List<PowerupType> placeable = new List<PowerupType>();
                 foreach (PowerupType powerupType in unlockedPowerupTypes) {
-                    // Types without follow-up sections are not planned: RegisterPowerupSpawn never
-                    // registers them.
+                    // Types without follow-up sections are not planned: RegisterPowerupSpawn would
+                    // only replace them with an easy powerup.
                     var type = PowerupManager.GetPowerupFromEnum(powerupType);
                     if (SectionAtlas.HasAnySection(type.SectionsAfterPowerup)) {
                         placeable.Add(powerupType);
@@ -421,7 +429,7 @@
             /// SpawnedPowerupAmount keeps the level's total. It is the selected animal's amount, or
             /// zero when its stamina is not positive, and the inspector override wins over both.
             /// During a powerup tutorial the returned amount is one lower, so 3 plans 2 and 1 plans
-            /// none.
+            /// none. PlannedPowerupAmount follows the returned amount, not the total.
             /// </summary>
             private int GetPowerupAmount() {
                 PlayerInventory.AnimalLevelInfo animalLevelInfo = PlayerInventory.GetAnimalInfo(PlayerInventory.SelectedAnimalType);
